The number of heroes shown on a skill offer does not always match the heroes the player can then pick. Offers are gathered with a fixed red colour minimum, while the donor list requires at least the receiving hero's own colour. An offer can therefore promise donors and open an empty list.

Each offer should also say how many heroes can really give the skill to this receiver. A screen should be able to hide offers nobody can give, or show them last. Screens that ask the way they do today must get the same offers in the same order.

Two methods answer closely related questions here, and they use different rules. GetSkillOfferShowData walks every hero, drops the receiver itself and anyone in the troop, and then drops anyone whose colour is below HERO_COLOR_TYPE_RED. GetHeroSkillOfferList walks the same heroes with the same first two checks, but its colour check compares against mHeroData.heroPro.tColorType, the receiver's own colour, and it also requires the skill id to match.

The mismatch comes from that one difference in threshold. The comment on mHeroNum describes it as the number of heroes that have the skill, and that is all it is. It says nothing about whether any of them passes the receiver's colour. When the receiver is above red, a skill carried only by red heroes still produces an offer, yet the donor list for it is empty. When the receiver is below red, the gap runs the other way: the donor list accepts heroes that the offer scan has skipped.

Take colours as plain numbers and suppose, purely for illustration, that red is 5 and the receiver is 6. Two free heroes of colour 5 carry skill 12, one free hero of colour 6 carries skill 7, and one of colour 5 carries skill 7 as well. All four pass the red check, so today there are two offers and each stands for two heroes. Asking for the donors of skill 12 gives nobody, because 5 is less than 6, and asking for skill 7 gives only one.

The most direct answer would be to switch the scan to the receiver's colour. I decide against that. It would remove offers from every screen that uses the method now, and for a receiver below red it would add offers that are held back today. The red minimum may well be a deliberate rule about which skills are worth transferring, so I leave it alone and describe each offer more fully instead.

So each SkillOfferShowData gets a second number, mUsableHeroNum, beside mHeroNum. I keep both because they mean different things: one is how many eligible heroes carry the skill under the scan's rule, the other is how many can hand it to this receiver. Redefining mHeroNum would silently alter whatever a label prints from it. A small HasUsableHero method spares callers from repeating the comparison with zero.

The new number is only worth having if it always agrees with the list the player opens next. The safest way to get that is to make both come from one condition. I move the donor rule into CanOfferSkill, let GetHeroSkillOfferList use it, and count with the same method in GetUsableHeroNum. If the colour rule changes later, the list and the count move together.

The self and troop checks are common to both scans, so they go into IsOfferCandidate, which the offer scan calls before its own red check and CanOfferSkill calls before the receiver's colour check. The order of the checks stays as it is: self, troop, colour, and only then GetSkillPro on the donor. That matters because a hero rejected for its colour still never has its skill looked up in the donor list.

I consider counting usable heroes inside the existing offer loop, since it already visits everyone. That would be wrong for a receiver below red, because the red check has skipped some heroes by then, and the number would fall short of the list. Calling GetHeroSkillOfferList and taking its Count would be right, but it sorts and fills a list just to throw it away. A separate plain count costs one more pass over the heroes per offer, which should be fine for a hero collection opened from a menu.

For the display choice I use an enum, SkillOfferShowTypeEnum, rather than a bool, because there are three sensible answers: ALL keeps every offer, USABLE_ONLY leaves out those with no usable hero, and USABLE_FIRST puts those at the end so that a screen can grey them out. A bool would cover only two of these and would read poorly at the call site.

The one-argument GetSkillOfferShowData stays and passes ALL. One screen loops over manager.GetSkillOfferShowData(slot.mSlotSeatId) directly, so that form has to keep compiling and keep giving the same entries in the same order. Under ALL the first branch accepts every entry as the dictionary yields it, and the list of postponed entries stays empty. Adding the number is the only thing such a caller can notice on an entry.

For USABLE_FIRST I avoid List.Sort with a comparison, because that sort is unstable and could shuffle offers that compare equal. Collecting the postponed entries in a second list and appending them keeps the relative order within both groups. In the example above, skill 12 ends up with mUsableHeroNum 0 and skill 7 with 1. ALL gives 12 then 7, assuming they are met in that order, USABLE_ONLY gives only 7, and USABLE_FIRST gives 7 then 12.

A few edges are worth stating. A slot number above what the receiver's colour opens still logs an error and returns null in every mode, since the new overload keeps that check where it is. If no offer is usable, USABLE_ONLY returns an empty list, while USABLE_FIRST returns all of them in their usual order. For a receiver below red, mUsableHeroNum can be larger than mHeroNum, so nobody should subtract one from the other; the field comment says so.

There is one extra piece of work on the existing path. Even with ALL, the count now asks GetSkillPro of free heroes that meet the receiver's colour but sit below red, which the offer scan does not do for a receiver below red today. The donor list already does exactly that for the same heroes as soon as the player picks a skill, so I expect no new trouble, but it is worth checking that every hero has skill data.

A test should pin down the agreement first: for each returned offer, mUsableHeroNum equals the size of GetHeroSkillOfferList for its mSkillPro, with receivers below, at and above red. It should then confirm that the one-argument call and ALL give the same skills in the same order, that USABLE_ONLY drops exactly the entries with a zero count, and that USABLE_FIRST keeps the order within each group. A hero in the troop and the receiver itself should raise neither number.

@@ -2,13 +2,23 @@
  * Builds the skill-transfer screens for one hero. The manager holds three skill slots keyed 1 to
  * 3. GetSkillOfferShowData scans every other eligible hero and groups them by skill id into
  * SkillOfferShowData entries. Each entry builds a chain preview of the receiving hero's slots,
- * with the offered skill placed in the chosen slot. GetHeroSkillOfferList lists the donor heroes
- * for one skill, and the two Init methods fill the slots from three int32 values read from a
- * stream in slot order.
+ * with the offered skill placed in the chosen slot, and also carries the number of heroes that can
+ * really give the skill to the receiver. Offers without such a hero can be kept in place, left out
+ * or moved to the end. GetHeroSkillOfferList lists the donor heroes for one skill under the same
+ * rule as that number, and the two Init methods fill the slots from three int32 values read from
+ * a stream in slot order.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+
+// 技能列表的显示方式，用于处理没有英雄可以真正给出的技能
+public enum SkillOfferShowTypeEnum
+{
+    ALL, // 全部显示，保持原有顺序
+    USABLE_ONLY, // 只显示有英雄可以给出的技能
+    USABLE_FIRST, // 全部显示，没有英雄可以给出的技能排在最后
+}
 
 // 负责处理英雄技能槽相关的操作,由HeroData负责管理
 public class SkillOfferShowData
@@ -18,6 +28,16 @@
     public SkillPro mSkillPro; // 当前应该给出的技能
     public List<SkillOfferSlotShowData> mSkillOfferSlotShowData = new List<SkillOfferSlotShowData>(); // 用于显示的连锁效果
     public int mHeroNum; // 拥有该技能的英雄个数
+    // 可以真正给出该技能的英雄个数，与GetHeroSkillOfferList的数量一致
+    // Counted by the receiver's color instead of the fixed red minimum, so it can be smaller or
+    // larger than mHeroNum.
+    public int mUsableHeroNum;
+
+    // 是否至少有一个英雄可以给出该技能
+    public bool HasUsableHero()
+    {
+        return mUsableHeroNum > 0;
+    }
 
     public void SetSkillOfferSlotShowData()
     {
@@ -132,6 +152,12 @@
 
     public List<SkillOfferShowData> GetSkillOfferShowData(int slotSeatId) // 从服务器获取给出技能相关信息， 其中，附带了符合当前职业的技能效果槽
     {
+        return GetSkillOfferShowData(slotSeatId, SkillOfferShowTypeEnum.ALL);
+    }
+
+    // 同上，showType决定没有英雄可以给出的技能是保留、隐藏还是排在最后
+    public List<SkillOfferShowData> GetSkillOfferShowData(int slotSeatId, SkillOfferShowTypeEnum showType)
+    {
         HeroColorPro heroColorPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mHeroColorProList[mHeroData.heroPro.tColorType];
         // A slot number above the count that the hero's color opens logs an error and returns null
         // rather than an empty list.
@@ -150,14 +176,7 @@
         // Donors exclude the hero itself, heroes in the troop and any hero below red color.
         foreach (HeroData heroData in mHeroDataList.Values)
         {
-            // 自己则不添加
-            if (heroData.tHeroId == mHeroData.tHeroId)
-            {
-                continue;
-            }
-
-            // 出战英雄则不显示以满足隐藏功能
-            if (troopBattleManager.IsHeroInTroop(heroData.tHeroId))
+            if (!IsOfferCandidate(heroData, troopBattleManager))
             {
                 continue;
             }
@@ -192,10 +211,24 @@
             Debuger.LogError(heroData.heroPro.tName + " " + heroData.heroPro.tColorType);
         }
 
+        // 没有英雄可以给出的技能，仅在USABLE_FIRST时使用
+        List<SkillOfferShowData> unusableOfferList = new List<SkillOfferShowData>();
         foreach(SkillOfferShowData skillOfferShowData in offerDataTempList.Values) // 加入到显示列表中
         {
-            skillOfferList.Add(skillOfferShowData);
-        }
+            skillOfferShowData.mUsableHeroNum = GetUsableHeroNum(skillOfferShowData.mSkillPro);
+
+            if (showType == SkillOfferShowTypeEnum.ALL || skillOfferShowData.HasUsableHero())
+            {
+                skillOfferList.Add(skillOfferShowData);
+            }
+            else if (showType == SkillOfferShowTypeEnum.USABLE_FIRST)
+            {
+                unusableOfferList.Add(skillOfferShowData);
+            }
+        }
+
+        // Appending instead of sorting keeps the relative order inside both groups.
+        skillOfferList.AddRange(unusableOfferList);
 
         return skillOfferList;
     }
@@ -217,6 +250,55 @@
         return 0;
     }
 
+    // 判断英雄是否可以参与给出技能，不考虑色卡和技能
+    private bool IsOfferCandidate(HeroData heroData, TroopBattleManager troopBattleManager)
+    {
+        // 自己则不添加
+        if (heroData.tHeroId == mHeroData.tHeroId)
+        {
+            return false;
+        }
+
+        // 出战英雄则不显示以满足隐藏功能
+        if (troopBattleManager.IsHeroInTroop(heroData.tHeroId))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // 判断英雄是否可以把指定技能给予当前英雄
+    private bool CanOfferSkill(HeroData heroData, SkillPro skillPro, TroopBattleManager troopBattleManager)
+    {
+        if (!IsOfferCandidate(heroData, troopBattleManager))
+        {
+            return false;
+        }
+
+        // 不符合色卡要求的则不显示
+        if (heroData.heroPro.tColorType < mHeroData.heroPro.tColorType)
+        {
+            return false;
+        }
+        // Together with the color check above, donors must be at least the receiver's color
+        // and carry exactly the requested skill id.
+        return heroData.GetSkillPro().tId == skillPro.tId;
+    }
+
+    // 统计可以真正给出指定技能的英雄个数
+    private int GetUsableHeroNum(SkillPro skillPro)
+    {
+        int num = 0;
+        Dictionary<int, HeroData> mHeroDataList = Singleton<UserDataManager>.Instance.heroDataManager.heroDataList;
+        TroopBattleManager troopBattleManager = Singleton<UserDataManager>.Instance.troopDataManager;
+
+        foreach (HeroData heroData in mHeroDataList.Values)
+        {
+            if (CanOfferSkill(heroData, skillPro, troopBattleManager)) num++;
+        }
+        return num;
+    }
+
     public List<HeroData> GetHeroSkillOfferList(SkillPro skillPro)
     {
         List<HeroData> heroList = new List<HeroData>();
@@ -225,30 +307,10 @@
 
         foreach (HeroData heroData in mHeroDataList.Values)
         {
-            // 自己则不添加
-            if (heroData.tHeroId == mHeroData.tHeroId)
-            {
-                continue;
-            }
-
-            // 出战英雄则不显示以满足隐藏功能
-            if (troopBattleManager.IsHeroInTroop(heroData.tHeroId))
-            {
-                continue;
-            }
-
-            // 不符合色卡要求的则不显示
-            if (heroData.heroPro.tColorType < mHeroData.heroPro.tColorType)
-            {
-                continue;
-            }
-            // Together with the color check above, donors must be at least the receiver's color
-            // and carry exactly the requested skill id.
-            if (heroData.GetSkillPro().tId != skillPro.tId)
-            {
-                continue;
-            }
-            heroList.Add(heroData);
+            if (CanOfferSkill(heroData, skillPro, troopBattleManager))
+            {
+                heroList.Add(heroData);
+            }
         }        
 
         heroList.Sort(SortByColor);
